Every row of the power ranking draws its nickname, level, class and team name in the same brown, so players have to read name by name to find themselves or their friends. The row already works out whether its user is the player or a friend, but only on a click, to decide on the add-friend menu item.

Let a row prefab opt in to making the player's own row, friends' rows, or both stand out at a glance, in colours a designer can choose, with an optional marker sprite. Prefabs that do not opt in must look the same, and friend requests must carry the same name text.

The four descriptive labels in this row are all built the same way: a literal "[412100]" tag, the value, and a closing "[-]". Nothing in SetData asks whose row it is filling, so the player's own entry, a friend's entry and a stranger's entry come out in one colour. On a long ranking the only way to find yourself is to read the nicknames.

The knowledge needed is already in the class. OnClick compares m_iUserId with PlayerInfo.m_dwGameID and asks SocialData.IsFriend, and enables the "加为好友" item only when neither holds. So the row distinguishes self, friend and everyone else, but it does so at click time and reduces the answer to one boolean for the menu. The need is to have that answer while the row is being filled, and to show it.

I turn the test into a small private enum, ERelation, with Other, Self and Friend, and a GetRelation method that returns one of them. It checks the own id first and asks about friendship only for other ids, which is the order the menu condition uses today through its short circuit. The menu then enables the item when the relation is Other, which is the same truth table as the present expression. With one definition, the colour and the menu cannot drift apart in what they call self or friend.

I do not want to store the relation in SetData and reuse it in OnClick. Friendship can probably change while the ranking is on screen, and the menu currently asks at the moment of the click. Caching would make the menu answer with an old value. GetRelation therefore computes on each call, and only the drawn colour belongs to the moment SetData runs. A friendship that changes later shows up the next time the row is filled, which is acceptable for a visual hint.

The marking has to be opt-in. Callers already fill rows with user id 77, nickname "Me" and team "Wolves", and a surprise colour on such a row would alter the label text they get. Two inspector switches, m_bMarkSelf and m_bMarkFriend, both start as false. While both are off, GetMarkedRelation returns Other straight away, so SetData consults neither PlayerInfo nor SocialData, and GetTextTag hands back the plain "[412100]" tag.

Another route is an extra parameter on SetData, with the caller saying how the row should look. That pushes the decision onto every caller although the row holds the id and already knows how to judge it. It also mixes a matter of appearance into the data call. Public fields fit better, because the row's labels are already assigned that way and a designer can set the option per prefab.

For the colours I prefer Color fields over hex strings. A mistyped string would probably end up as literal bracket text in the label, while a colour picker cannot produce a malformed tag. GetTextTag converts the chosen colour to Color32 and formats red, green and blue as two lowercase hex digits each, the same six-digit shape as the existing tag. Alpha is left out of the label tag, so transparency in the picker affects only the sprite.

Take a row filled with user 77, rank 0, "Me", level 20, class 1, power 321 and "Wolves", where 77 is the player's own id. Under the present lines the nickname is "[412100]Me[-]", the level "[412100]20[-]" and the team "[412100]Wolves[-]". With the switches off, the new lines give exactly those strings. With m_bMarkSelf on and the default colour of 0.8, 0.2, 0, the tag becomes "[cc3300]", so the nickname reads "[cc3300]Me[-]" and the team "[cc3300]Wolves[-]".

There is one trap in the friend request. At present OnSelectionChange passes m_lbNickName.text, colour tags included, to SocialData.SendAddFriend. Normally a marked row cannot send a request, because the item is disabled for self and friends. But if a friendship ends after the row is filled, the row still shows the friend colour while the live check enables the item again, and the request would then carry a designer's colour choice.

Consider user 91, nickname "Fox", drawn as a friend with the default 0, 0.4, 0.6, so the label holds "[006699]Fox[-]". If 91 is no longer a friend at click time, sending the label text would pass "[006699]Fox[-]" on, where today it is "[412100]Fox[-]". I keep the raw nickname in m_szNickName and build the sent name from TEXT_TAG, so the argument stays "[412100]Fox[-]" whatever the row shows. Dropping the tags altogether looks tidier, but whatever receives that name may rely on them, and this feature is no reason to change it. As a side effect the send itself no longer needs the nickname label to be assigned.

The marker sprite is optional and follows the null-check habit SetData has for its labels. One sprite serves both relations: it takes the same colour as the text, so self and friend stay distinguishable. Its active state is set on every SetData call. Rows in a scrolling list are probably reused, and a row that once showed the player must lose the marker when it is filled for a stranger. The text tag is also computed afresh each time, so no old colour survives.

The two switches are independent, and the awkward combination is marking friends only. The player's own row then resolves to Self, finds m_bMarkSelf off, and falls back to Other, so it keeps the plain colour. The mirror case treats a friend's row the same way when only m_bMarkSelf is on. If the friend data itself calls the player a friend, the own id still wins because it is checked first.

I keep the power value out of this. It has its own highlight, and tinting it along with the rest would blur the figure this ranking is about. The mark therefore covers the nickname, level, class and team name, and the comment beside the switches says so. The header comment also needs a sentence on marking, and the comment above the friend request has to change, since the label text is no longer what gets sent.

Tests should first pin the default: with both switches off, the four labels keep the "[412100]" tag even when the id is the player's own. Then each switch is worth checking alone against an own id, a friend id and a stranger id, including that a row refilled from own to stranger returns to the plain tag and hides its marker. A last case should fill a friend's row with marking on, end the friendship, choose the add item, and check that the name handed over still starts with "[412100]". How easily PlayerInfo and SocialData can be set up for that still has to be checked.

@@ -3,7 +3,8 @@
  * popup menu. SetData records the user id used by both actions and fills any label that is
  * assigned. OnClick creates or toggles the shared UIFloatMenu and binds it to this row. Unlike the
  * other rows, OnSelectionChange compares the chosen item against the UILabelEx.Get form of each
- * label.
+ * label. SetData can also mark the player's own row and friends' rows with a text color and a
+ * marker sprite. Both marks are switched on in the inspector and are off by default.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,45 @@
     public UILabel m_lbPower;
     public UILabel m_lbTeamName;
 
+    // Optional marking of the player's own row and of friends' rows. With both switches off every
+    // row uses the plain text color. The power value always keeps its own highlight.
+    public bool m_bMarkSelf = false;
+    public bool m_bMarkFriend = false;
+    public Color m_SelfColor = new Color(0.8f, 0.2f, 0f);
+    public Color m_FriendColor = new Color(0f, 0.4f, 0.6f);
+    public UISprite m_SpMark;		//自己或好友的标记, 可不设置
+
+    const string TEXT_TAG = "[412100]";
+
+    enum ERelation
+    {
+        Other,
+        Self,
+        Friend,
+    }
+
+    string m_szNickName = "";	//不带颜色标签的昵称
+
     public void SetData(uint iUserId, int iRank, string szNickName, int iLevel, int iClass, int iPower, string szTeamName)
     {
         // The zero-based rank is shifted by one. Inputs 0 to 2 display as 1 to 3 with a badge, and
         // higher inputs hide it.
         ++iRank;
         m_iUserId = iUserId;
+        m_szNickName = szNickName;
+
+        ERelation eMark = GetMarkedRelation();
+        string szTag = GetTextTag(eMark);
+
+        if( null != m_SpMark )
+        {
+            // Set on every call, so a row reused for another user does not keep an old marker.
+            m_SpMark.gameObject.SetActive(eMark != ERelation.Other);
+            if (eMark != ERelation.Other)
+            {
+                m_SpMark.color = GetMarkColor(eMark);
+            }
+        }
 
         if( null != m_adRank )
         {
@@ -49,12 +83,12 @@
 
         if( null != m_lbNickName )
         {
-            m_lbNickName.text = "[412100]" + szNickName + "[-]";
+            m_lbNickName.text = szTag + szNickName + "[-]";
         }
 
         if( null != m_lbLevel )
         {
-            m_lbLevel.text = "[412100]" + iLevel + "[-]";
+            m_lbLevel.text = szTag + iLevel + "[-]";
         }
 
         if( null != m_lbClass )
@@ -64,7 +98,7 @@
             // UILabelEx.Get.
             ScriptInfo.GetClassStatus(iClass, ref szClass);
 
-            m_lbClass.text = "[412100]" + UILabelEx.Get(Converter.RealTrim(ref szClass.strName)) + "[-]";
+            m_lbClass.text = szTag + UILabelEx.Get(Converter.RealTrim(ref szClass.strName)) + "[-]";
         }
 
         if( null != m_lbPower )
@@ -74,8 +108,56 @@
 
         if( null != m_lbTeamName )
         {
-            m_lbTeamName.text = "[412100]" + szTeamName + "[-]";
-        }
+            m_lbTeamName.text = szTag + szTeamName + "[-]";
+        }
+    }
+
+    // How this row's user relates to the player right now. The own id wins over friendship.
+    ERelation GetRelation()
+    {
+        if (m_iUserId == PlayerInfo.m_dwGameID)
+        {
+            return ERelation.Self;
+        }
+
+        return SocialData.IsFriend(m_iUserId) ? ERelation.Friend : ERelation.Other;
+    }
+
+    // The relation the row should show. A relation whose switch is off counts as Other.
+    ERelation GetMarkedRelation()
+    {
+        if (!m_bMarkSelf && !m_bMarkFriend)
+        {
+            return ERelation.Other;
+        }
+
+        ERelation eRelation = GetRelation();
+        if (eRelation == ERelation.Self && !m_bMarkSelf)
+        {
+            return ERelation.Other;
+        }
+        if (eRelation == ERelation.Friend && !m_bMarkFriend)
+        {
+            return ERelation.Other;
+        }
+        return eRelation;
+    }
+
+    Color GetMarkColor(ERelation eMark)
+    {
+        return eMark == ERelation.Self ? m_SelfColor : m_FriendColor;
+    }
+
+    // The opening color tag for the row's plain texts. Alpha is not part of the tag.
+    string GetTextTag(ERelation eMark)
+    {
+        if (eMark == ERelation.Other)
+        {
+            return TEXT_TAG;
+        }
+
+        Color32 color = GetMarkColor(eMark);
+        return string.Format("[{0:x2}{1:x2}{2:x2}]", color.r, color.g, color.b);
     }
 
     void CheckPlayeInfo()
@@ -123,7 +205,7 @@
         UIFloatMenu.Instance.target = gameObject;
 
             //对自己或已经是好友: 隐藏“加为好友”
-        UIFloatMenu.Instance.EnableItem("加为好友", (m_iUserId !=PlayerInfo.m_dwGameID) && !SocialData.IsFriend(m_iUserId));
+        UIFloatMenu.Instance.EnableItem("加为好友", GetRelation() == ERelation.Other);
     }
 
 
@@ -138,8 +220,8 @@
         }
         else if (UILabelEx.Get("加为好友").Equals(item))
         {
-            // The nickname label text, including its color tags, is sent with the friend request.
-            SocialData.SendAddFriend(m_iUserId, m_lbNickName.text);
+            // The nickname is sent inside the plain color tags, whatever color the row shows.
+            SocialData.SendAddFriend(m_iUserId, TEXT_TAG + m_szNickName + "[-]");
         }
 
     }
